When a recorded command input does not match its record type, the failure names only the type. Someone with a session that will not replay cannot tell which fields differ. The error should name the missing and unknown fields, or say the value is not an object at all.

The record branch of Decode folds two different failures into one condition: the JSON value is not an object, or its member names do not equal the field keys as a set. Either way the InvalidDataException says "Unknown or missing", then the type name, then "input fields." The two sets that would explain the failure are built inside the condition and then dropped, so whoever reads the error has to work out the difference again by hand from the recorded JSON and the type's declarations.

Take a hypothetical record type Group whose keys are Group.Depth and Group.Tags, and an input with members Group.Depth and Group.Tag. Today the text is "Unknown or missing Group input fields." With the new check it continues with " Missing: Group.Tags. Unknown: Group.Tag.", which points straight at a rename. If the input is a JSON array, today's text is the same sentence about fields, which is misleading; the new one reads "Expected an object for Group input but found Array."

I put this in a small helper, CheckRecordFields, because the condition is already one long line and building the message inside it would bury the decoding. I considered letting GetProperty fail on the absent key, but that would give another exception type and would never notice unknown members. The journal restores an ExternalSelectionsList through Decode, so I keep InvalidDataException, and I keep the opening sentence for a field mismatch. Only a value that is not an object gets a wholly different text.

What is accepted must not change. Two empty differences mean the same as equal sets, so member order still does not matter and a repeated member name is still no mismatch. Both lists are sorted ordinally to keep the text stable, and an empty list is left out. The message names the record type where the mismatch occurs, not the path down to it from an outer record. Tests should pin down a missing key alone, an unknown key alone, both together, a non-object value, and a reordered object that still decodes.

@@ -140,7 +140,7 @@
             var fields=RecordFields(type);
             // The JSON member names must equal the field keys as a set. One extra or missing key
             // fails, but order does not matter.
-            if(value.ValueKind!=JsonValueKind.Object || !fields.Select(FieldKey).ToHashSet(StringComparer.Ordinal).SetEquals(value.EnumerateObject().Select(p=>p.Name))) throw new InvalidDataException("Unknown or missing " + type.Name + " input fields.");
+            CheckRecordFields(value,type,fields);
             // nonPublic allows a non-public parameterless constructor. Fields are then assigned
             // directly by reflection.
             var record=Activator.CreateInstance(type,nonPublic:true)!;
@@ -173,4 +173,23 @@
     /// GetDouble throws on a non-number, and this adds a rejection of infinities and NaN.
     /// </summary>
     static double Number(JsonElement value){var number=value.GetDouble();if(!double.IsFinite(number))throw new InvalidDataException("Non-finite command input.");return number;}
+
+    /// <summary>
+    /// Throws unless the value is an object whose member names equal the field keys as a set. The
+    /// message lists the missing and unknown names in ordinal order.
+    /// </summary>
+    static void CheckRecordFields(JsonElement value,Type type,FieldInfo[] fields)
+    {
+        if(value.ValueKind!=JsonValueKind.Object)
+            throw new InvalidDataException("Expected an object for " + type.Name + " input but found " + value.ValueKind + ".");
+        var expected=fields.Select(FieldKey).ToArray();
+        var present=value.EnumerateObject().Select(p=>p.Name).ToArray();
+        var missing=expected.Except(present).OrderBy(k=>k,StringComparer.Ordinal).ToArray();
+        var unknown=present.Except(expected).OrderBy(k=>k,StringComparer.Ordinal).ToArray();
+        if(missing.Length==0 && unknown.Length==0) return;
+        var message="Unknown or missing " + type.Name + " input fields.";
+        if(missing.Length>0) message+=" Missing: " + string.Join(", ",missing) + ".";
+        if(unknown.Length>0) message+=" Unknown: " + string.Join(", ",unknown) + ".";
+        throw new InvalidDataException(message);
+    }
 }
